A points region can only be placed where its points lie. To move one, for instance while dragging a marker or showing the same shape elsewhere, the caller must shift every point and call CreateRegion again. That rebuilds the runs and the bitmap and makes the caller keep the point array. Regions should be movable cheaply: set a displacement, shift by a delta, or put the top-left corner at a given position. Drawing and IsIncluded should follow the move. Callers also need the bounds where the region is drawn, and the area to repaint after a shift.

Today the position of the region is fixed by the points. CreateRegion computes rectBounds with D2Utility.GetBounds, builds lineList from the same points, and, unless an update is pending, builds a bitmap exactly the size of rectBounds. Draw then puts that bitmap at rectBounds.Left and rectBounds.Top. IsIncluded hands the query point straight to D2Utility.IsIncluded together with lineList. Both output paths therefore use the coordinates the points were given in, and nothing else.

The only way to move the shape is to build new points and call CreateRegion again. That throws away the bitmap through DisposeBitmap, clears and rebuilds the run list, and allocates a new bitmap, just to show identical pixels a few pixels away. It also forces every caller to hold on to the original point array, because the class keeps no copy of the points. There is a second cost. GetBounds is given iWidth and iHeight and probably clips the box to them, so a shape shifted partly off the canvas and back again may come back cut off. For something like a region that follows the mouse, this is the wrong cost model.

The bitmap and the runs do not depend on where the region sits. The bitmap describes the shape relative to rectBounds, and the runs describe it in the coordinates of the points. So the fix is a displacement kept next to rectBounds, which I call pointOffset. Draw adds it when choosing the destination rectangle, and IsIncluded subtracts it from the query point before asking D2Utility. The runs and the bitmap keep the coordinates of the points, and moving never rebuilds anything.

I consider two other approaches the code suggests. One is to shift the runs in lineList in place. Their element type belongs to D2Utility and this class never looks inside them, so editing them would tie the class to that layout. The bitmap would also stay valid, which shows the runs never needed to change. The other is to wrap CreateRegion with shifted points. That is exactly the rebuild I want to avoid, and it needs the points again. A single Point added at the two output sites is the smallest change that keeps both paths consistent.

For callers I expose the displacement in three ways, all in terms of the same field. Offset gets and sets the displacement directly. Translate(dx, dy) moves the region relative to where it is now. Location places the top-left of the drawn box at an absolute point, which is what a caller dragging a marker usually has at hand. I also add a read-only Bounds, the bounding box as drawn. A caller that moves a region needs it to know what to invalidate. Draw uses it too, so there is one place that applies the offset to rectBounds.

Translate returns the union of the old and new Bounds. After a move, both the area the region left and the area it entered have to be repainted. Having the caller read Bounds before and after the call is easy to get wrong. For a region without points both boxes are empty, and Translate returns Rectangle.Empty rather than a union with a zero-sized box at the origin.

Empty regions need care because Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. If Bounds simply offset an empty rectBounds, the result would have a non-zero location and no longer count as empty. Any caller testing Bounds.IsEmpty would then think a pointless region had content. So Bounds returns Rectangle.Empty whenever rectBounds is empty. Draw still returns early on rectBounds.IsEmpty before it asks for Bounds. For the same reason the Location getter returns Bounds.Location, which is Point.Empty for an empty region. The setter does nothing for an empty region, because there is no corner to place; the offset it would store would only be a value relative to (0, 0).

CreateRegion keeps the current offset. The offset is a property of the region object, the same way Color and Transparency survive new points. Resetting it silently inside CreateRegion would make a moved region jump back when its shape is updated. I document this on CreateRegion and point to setting Offset to Point.Empty for callers who want the new points placed as given. Location is computed from rectBounds at the time of the call. After new points arrive, the drawn corner is the new rectBounds corner plus the kept offset, which matches what Bounds reports.

The offset does not interact with BeginUpdate and EndUpdate. Moving changes no bitmap and no image attributes, so there is nothing to defer, and setting Offset between the two calls takes effect at once. Draw already builds a missing bitmap on demand, and it then draws it at Bounds like any other. The color matrix from SetImageAttr is untouched. Hit testing still goes through the same D2Utility.IsIncluded call, only with the shifted point.

Here is a worked example. Take points covering x 10 to 14 on rows 10 and 11, so rectBounds is probably (10, 10, 5, 2). Today Draw paints at (10, 10, 5, 2), IsIncluded((10, 10)) is true and IsIncluded((30, 10)) is false. After Translate(20, 0), Bounds is (30, 10, 5, 2) and Draw paints there from the same bitmap. IsIncluded((30, 10)) checks the local point (10, 10) and is true. IsIncluded((10, 10)) checks (-10, 10) and is false. The call returns (10, 10, 25, 2), the union of the two boxes.

The Location setter gives the same result another way. On the same region, setting Location to (0, 50) stores the offset (-10, 40), and Bounds becomes (0, 50, 5, 2). Setting Offset back to Point.Empty restores every result the present code gives, because both added terms are then zero. With the default offset, existing callers see no difference at all. That covers the test that builds a region on a 100 by 60 canvas with red cells and never moves it.

The file comments have to follow. The header says the runs answer hit tests and that changes rebuild the bitmap. It needs a sentence saying that moving rebuilds nothing and that hit tests shift the point back. The rectBounds summary says the bitmap is drawn at its position, which becomes false once an offset exists. It now says the bitmap is drawn at that position moved by pointOffset, and that rectBounds keeps the coordinates of the points. The new region for moving gets a Japanese name like its neighbours.

A test should pin down several things. First, that Translate moves both the drawn bounds and hit testing by the same delta, with the point checks above. Second, that the returned rectangle is the union of old and new bounds. Third, that Location places the top-left of Bounds exactly and that Offset reads back accordingly. It should also check that CreateRegion keeps the offset, and that a region built without points reports empty Bounds and an empty Translate result. Finally, it should check that a zero offset leaves IsIncluded and Bounds equal to today's hit test and rectBounds.

@@ -5,6 +5,9 @@
  * The same runs answer IsIncluded hit tests. Changing Color, Transparency or the points rebuilds
  * the image attributes or bitmap at once, unless BeginUpdate was called; EndUpdate then rebuilds
  * both.
+ * The region can be moved with Offset, Location or Translate without rebuilding anything: the
+ * bitmap is drawn shifted and hit tests shift the point back, so the runs keep the coordinates of
+ * the points.
  */
 using System;
 using System.Drawing.Imaging;
@@ -26,10 +29,16 @@
 		ImageAttributes imageAttr = new ImageAttributes();
 		Bitmap bmp = null;
 		/// <summary>
-		/// Bounding box of the points in drawing coordinates; the bitmap covers exactly this box
-		/// and is drawn at its position, and it stays empty when no points were given.
+		/// Bounding box of the points in the coordinates they were given in; the bitmap covers
+		/// exactly this box and is drawn at its position moved by pointOffset, and it stays empty
+		/// when no points were given.
 		/// </summary>
 		Rectangle rectBounds;
+		/// <summary>
+		/// Displacement applied to the region when it is drawn and hit-tested. The runs, the
+		/// bitmap and rectBounds keep the coordinates of the points; only the output is shifted.
+		/// </summary>
+		Point pointOffset = Point.Empty;
 		/// <summary>
 		/// Set between BeginUpdate and EndUpdate to defer rebuilding the bitmap and the color
 		/// matrix.
@@ -88,6 +97,47 @@
 			}
 			get{ return this.iTransparency;}
 		}
+
+		/// <summary>
+		/// Displacement of the region from the position of its points. Changing it moves the
+		/// drawn image and the hit test area at once, without rebuilding the bitmap.
+		/// </summary>
+		public Point Offset
+		{
+			set{ this.pointOffset = value;}
+			get{ return this.pointOffset;}
+		}
+
+		/// <summary>
+		/// Top-left corner of the region where it is drawn. Setting it moves the region so that
+		/// its bounding box starts at the given point; for a region without points it does
+		/// nothing and the getter returns Point.Empty.
+		/// </summary>
+		public Point Location
+		{
+			set
+			{
+				if( this.rectBounds.IsEmpty) return;
+				this.pointOffset = new Point( value.X - this.rectBounds.X,
+					value.Y - this.rectBounds.Y);
+			}
+			get{ return this.Bounds.Location;}
+		}
+
+		/// <summary>
+		/// Bounding box of the region where it is drawn, that is, with Offset applied. Empty when
+		/// the region has no points, whatever the offset is.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get
+			{
+				if( this.rectBounds.IsEmpty) return Rectangle.Empty;
+				Rectangle rect = this.rectBounds;
+				rect.Offset( this.pointOffset);
+				return rect;
+			}
+		}
 		#endregion
 
 
@@ -113,14 +163,19 @@
 
 			if( this.bmp != null)
 			{
-				Rectangle destRect = new Rectangle( rectBounds.Left, rectBounds.Top,
-					rectBounds.Width, rectBounds.Height);
+				// The bitmap was built for rectBounds; drawing it at Bounds moves it by the offset
+				// without rebuilding it.
+				Rectangle destRect = this.Bounds;
 				g.DrawImage( this.bmp, destRect, 0, 0, this.bmp.Width, this.bmp.Height, GraphicsUnit.Pixel, imageAttr);
 			}
 		}
 		#endregion
 
 		#region 領域の作成
+		/// <summary>
+		/// Replaces the points of the region. The current Offset is kept, so the new points are
+		/// shown shifted by it as well; set Offset to Point.Empty first to place them as given.
+		/// </summary>
 		public void CreateRegion( D2Model.PointS[] points)
 		{
 			rectBounds = MiraTo.D2Model.Drawing.D2Utility.GetBounds( points,
@@ -133,7 +188,25 @@
 		#region ピクセル内包チェック
 		public bool IsIncluded( System.Drawing.Point point)
 		{
-			return MiraTo.D2Model.Drawing.D2Utility.IsIncluded( point, this.lineList);
+			// The runs are stored unshifted, so the point is moved back by the offset instead.
+			System.Drawing.Point ptLocal = new System.Drawing.Point(
+				point.X - this.pointOffset.X, point.Y - this.pointOffset.Y);
+			return MiraTo.D2Model.Drawing.D2Utility.IsIncluded( ptLocal, this.lineList);
+		}
+		#endregion
+
+		#region 移動
+		/// <summary>
+		/// Moves the region by dx and dy from where it is now. Returns the area that has to be
+		/// repainted, the union of the bounds before and after the move, or Rectangle.Empty for a
+		/// region without points.
+		/// </summary>
+		public Rectangle Translate( int dx, int dy)
+		{
+			Rectangle rectOld = this.Bounds;
+			this.pointOffset.Offset( dx, dy);
+			if( this.rectBounds.IsEmpty) return Rectangle.Empty;
+			return Rectangle.Union( rectOld, this.Bounds);
 		}
 		#endregion
 
